The output panel freezes the whole window whenever it waits for the printer interface. That happens on every settings update while printer state is read, and again when the user picks a printer other than the current one. A slow or unreachable printer makes the application look dead.

The window should stay responsive in both cases. If the user picks something else while a printer switch is still running, the last choice must win. Stored settings and broadcasts for a finished choice stay the same. It is fine if the panel catches up shortly after a settings update instead of during it.

The panel waits for printers in two places, and both waits happen on the UI thread. `UpdateOutputEntries` starts a `Task.Run` that calls `UpdateIfNecessary`, `IsSupported` and `Get`, and then calls `Wait()` on it. The default branch of `OutputComboBox_SelectionChanged` does the same around `PrinterHelper.SelectPrinter`. The pool thread does the work, but the UI thread sits idle until it ends, so moving the work there gains nothing for the user. As long as a printer takes to answer, nothing repaints and no click is handled.

The obvious repair is to replace each `Wait()` with `await`, but on its own that is wrong. The blocked thread is also what keeps things in order today: no second refresh starts during a first one, no click arrives during a switch, and no refresh runs between switching the printer and storing its name. Once the waits are asynchronous, all of these can interleave, and I have to restore the ordering deliberately.

The worst interleaving is a settings update that arrives during a switch. Say the stored printer is "A" and the user picks "B". A refresh in the middle would probably reselect "A", because the name in the settings is still the old one. That selection raises the changed handler, which would then ask to switch back to "A". The user's choice would undo itself.

So I want one worker for everything the panel asks of the printer interface, apart from the status poll. `RunPrinterWork` loops while there is an open printer choice or a requested refresh, and returns at once if it is already running. `OnSettingsUpdated` only marks that a refresh is wanted and calls the worker. The selection handler records the chosen printer and calls the worker too. A choice goes before a refresh, so the refresh that follows sees the new settings.

I considered a semaphore around both operations. It would serialize them, but it would also queue every stale request: three settings updates would mean three full reads, and an abandoned printer choice would still be carried out. Two fields that hold only the latest wish avoid that, and because they are used only on the UI thread they need no lock. Disabling the combo during a switch is another option, but it takes away the chance to change one's mind and moves keyboard focus.

The last choice has to win, so the handler clears the open request as soon as any entry is picked, and a printer entry then sets a new one. The request stays in its field while its switch runs. When the switch returns, `FinishPrinterRequest` checks whether the field still holds the same object. If not, it leaves the settings alone and the loop goes on with whatever is wanted now.

Take `Printers.Hardcoded` as ["A","B"], with "A" current and stored under printer output, and the user picking index 1. Today the handler finds that "A" differs from "B", blocks until `SelectPrinter` completes, then stores "B" and broadcasts. With the worker, the same comparison starts the switch and the handler gives the thread back. When the switch completes, "B" is stored and the same ScanSetup update goes out, only without a frozen window in between.

Now the user picks File while the switch to "B" is running. Today that click cannot be handled until "B" is already stored and broadcast. With the worker, the handler clears the request, stores file output and broadcasts it immediately. The switch then returns, finds its request gone and writes nothing. "B" is never stored as the output, even though the interface itself has moved to it.

That leads to a trap: `CurrentPrinter` is only replaced by a refresh. If the user goes from "A" to "B" and back to "A" during the first switch, `CurrentPrinter` still says "A", and a plain comparison would skip the switch back. I therefore remember the name of the last completed switch in `switchedPrinter` and prefer it over `CurrentPrinter.Hardcoded` until the next refresh takes over. With it, "B" is compared with "A" and the second switch happens.

A refresh can also be overtaken during its read. If a printer was chosen or another update came in meanwhile, the result is discarded and a refresh stays requested. The entries and the lists they index must always change together, so the bidirectional values go into locals first, and the properties, lists and entries are assigned in one go after the await. A request also carries the printer and driver names rather than an index, so replaced lists cannot change its meaning.

The email branch needs care because `ShowDialog` keeps processing messages, so a refresh that is under way can now finish behind the dialog and reselect a printer. I clear the open request once more right before email output is stored. The text for the broadcast is read from the combo at the start of the handler, which is the moment of the choice, so neither the dialog nor a long switch can alter it.

The timer must not poll between the steps. The worker stops it at the start and calls `StartTimerIfNecessary` at the end, and that method does nothing while work is running. This matters for a tick whose poll is still outstanding when a refresh begins, since its false result would otherwise restart the timer halfway. Starting the timer in the `finally` block means polling also resumes after a failed read, where today it stays stopped, and after a failed switch.

Failures still surface, but by another route. Today an exception from the printer work leaves `OnSettingsUpdated` or the handler directly. From an `async void` method it is raised through the dispatcher instead, so a caller that catches around the settings broadcast would no longer see it. I add no swallowing here. A failed switch drops the open choice, so it is not retried by surprise on the next update.

`LeftPanel` holds this panel among others, and the override keeps its signature, so that still compiles. What changes is that the public properties may be filled after `OnSettingsUpdated` returns. If the base class raises change notifications right after the override, bindings to `BidirUp` would be early; that still has to be checked. The code after each await also relies on being called with the dispatcher's context, which is probably always so because the present method touches the combo directly.

Tests should use a printer interface whose tasks complete on demand. They should pin down that the handler returns before the switch completes, that "B" is stored exactly once afterwards, and that File picked during a switch stays stored. Going "A", "B", "A" must end with a switch back to "A", and a settings update during a switch must not reselect the old printer. Two updates during one read should lead to a single further read.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose where scans go: to a file, by email, or to one of the printers reported by
- * the shared printer interface. On each settings update, OnSettingsUpdated stops the status timer,
- * rebuilds the combo entries from the printer lists, reselects the entry that matches the stored
- * scan output, and restarts the timer when needed. Choosing an entry writes the output type and
+ * the shared printer interface. Each settings update requests a refresh, which reads the printer
+ * state without blocking the UI, rebuilds the combo entries from the printer lists and reselects
+ * the entry that matches the stored scan output. Choosing an entry writes the output type and
  * printer name into the shared scan settings and broadcasts a ScanSetup update. Picking a printer
- * other than the current one first switches the printer through the printer helper. While a
+ * other than the current one first switches the printer through the printer helper. Refreshes and
+ * switches run one at a time in RunPrinterWork, and the latest choice wins. While a
  * printer with bidirectional support is the output, the timer polls bidirectional info every five
  * seconds and sends a Bidir update once UpdateBidirInfo returns true.
  */
@@ -38,6 +39,24 @@
         /// </summary>
         private readonly DispatcherTimer timer = new DispatcherTimer();
 
+        /// <summary>
+        /// A chosen printer, kept by name because the lists may be replaced before it is handled.
+        /// </summary>
+        private sealed class PrinterRequest
+        {
+            public string Name { get; set; }
+            public string DriverName { get; set; }
+            public string ChosenText { get; set; }
+        }
+
+        // These fields are used on the UI thread only. requestedPrinter stays set while its switch
+        // runs, so that a later choice is noticed. switchedPrinter is the printer switched to since
+        // the last refresh, or null.
+        private PrinterRequest requestedPrinter;
+        private string switchedPrinter;
+        private bool refreshRequested;
+        private bool printerWorkRunning;
+
         public OutputPanel()
         {
             InitializeComponent();
@@ -56,15 +75,50 @@
             Email = -20,
         }
 
-        protected override void OnSettingsUpdated(object sender, EventArgs e)
-        {
-            // Stopped first so that no tick fires during the refresh, and so that a restart below
+        protected override async void OnSettingsUpdated(object sender, EventArgs e)
+        {
+            refreshRequested = true;
+            await RunPrinterWork();
+        }
+
+        /// <summary>
+        /// Handles the open printer choice and the requested refresh one after the other. A call
+        /// made while work is running returns at once, and the running loop picks up its request.
+        /// </summary>
+        private async Task RunPrinterWork()
+        {
+            if (printerWorkRunning)
+            {
+                return;
+            }
+
+            printerWorkRunning = true;
+            // Stopped first so that no tick fires during the work, and so that a restart below
             // begins a full five-second interval.
             timer.Stop();
-            UpdateOutputEntries();
-            SelectPrinterEntry();
-            StartTimerIfNecessary();
-            Helpers.FormattingHelper.Update(OutputComboBox);
+            try
+            {
+                while (requestedPrinter != null || refreshRequested)
+                {
+                    // The choice goes first, so the refresh already sees the settings it writes.
+                    if (requestedPrinter != null)
+                    {
+                        await FinishPrinterRequest(requestedPrinter);
+                    }
+                    else
+                    {
+                        refreshRequested = false;
+                        await RefreshFromPrinterInterface();
+                    }
+                }
+            }
+            finally
+            {
+                // Still set only after a failure, which must not be retried by the next update.
+                requestedPrinter = null;
+                printerWorkRunning = false;
+                StartTimerIfNecessary();
+            }
         }
 
         public bool BidirSupported { get; set; }
@@ -75,7 +129,8 @@
 
         /// <summary>
         /// The timer is stopped while the await runs so ticks cannot overlap. On true it stays
-        /// stopped here and the Bidir update is sent; otherwise polling resumes.
+        /// stopped here and the Bidir update is sent; otherwise polling resumes, at the latest when
+        /// running printer work has ended.
         /// </summary>
         private async void Timer_Tick(object sender, EventArgs e)
         {
@@ -92,30 +147,52 @@
 
         private void StartTimerIfNecessary()
         {
-            if (SharedState.Settings.Scan.Output == OutputType.Printer && BidirSupported)
+            if (!printerWorkRunning && SharedState.Settings.Scan.Output == OutputType.Printer && BidirSupported)
             {
                 timer.Start();
             }
         }
 
         /// <summary>
-        /// Reads the printer state on a pool thread and blocks until it is done, then builds the
-        /// entries: File (-10), Email (-20), a null placeholder, and then one entry per localized
-        /// printer name whose value is its list index.
-        /// </summary>
-        private void UpdateOutputEntries()
-        {
-            Task.Run(() =>
+        /// Reads the printer state on a pool thread, then updates the lists, the entries and the
+        /// selection together on the UI thread.
+        /// </summary>
+        private async Task RefreshFromPrinterInterface()
+        {
+            bool bidirSupported = false;
+            bool bidirUp = false;
+            await Task.Run(() =>
             {
                 SharedState.PrinterInterface.UpdateIfNecessary().Wait();
-                BidirSupported = SharedState.PrinterInterface.IsBidirCommunicationUp.IsSupported().Result;
-                BidirUp = SharedState.PrinterInterface.IsBidirCommunicationUp.Get().Result;
-            }).Wait();
-
+                bidirSupported = SharedState.PrinterInterface.IsBidirCommunicationUp.IsSupported().Result;
+                bidirUp = SharedState.PrinterInterface.IsBidirCommunicationUp.Get().Result;
+            });
+
+            // Overtaken by a choice or another update during the read, so it is read again later.
+            if (requestedPrinter != null || refreshRequested)
+            {
+                refreshRequested = true;
+                return;
+            }
+
+            BidirSupported = bidirSupported;
+            BidirUp = bidirUp;
             Printers = SharedState.PrinterInterface.Printers;
             DriverNames = SharedState.PrinterInterface.DriverNames;
             CurrentPrinter = SharedState.PrinterInterface.PrinterName;
-
+            switchedPrinter = null;
+
+            UpdateOutputEntries();
+            SelectPrinterEntry();
+            Helpers.FormattingHelper.Update(OutputComboBox);
+        }
+
+        /// <summary>
+        /// Builds the entries: File (-10), Email (-20), a null placeholder, and then one entry per
+        /// localized printer name whose value is its list index.
+        /// </summary>
+        private void UpdateOutputEntries()
+        {
             var entries = new List<ValueTextEntry<int>>
             {
                 new ValueTextEntry<int>
@@ -184,7 +261,7 @@
             }
         }
 
-        private void OutputComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        private async void OutputComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Returns early when no entry is selected, because the cast below needs a value.
             if (OutputComboBox.SelectedValue == null)
@@ -193,13 +270,16 @@
             }
 
             int index = (int)OutputComboBox.SelectedValue;
+            string chosenText = OutputComboBox.Text;
+            // Any new choice replaces a printer choice that is not finished yet.
+            requestedPrinter = null;
             switch (index)
             {
                 case (int)SpecialEntry.File:
                     if (SharedState.Settings.Scan.Output != OutputType.File)
                     {
                         SharedState.Settings.Scan.Output = OutputType.File;
-                        SendSettingsUpdated();
+                        SendSettingsUpdated(chosenText);
                     }
                     break;
                 case (int)SpecialEntry.Email:
@@ -211,43 +291,63 @@
                         {
                             new EmailSettingsDialog(SharedState) {Owner = Application.Current.MainWindow}.ShowDialog();
                         }
+                        // A refresh that ended behind the dialog may have reselected a printer.
+                        requestedPrinter = null;
                         SharedState.Settings.Scan.Output = OutputType.Email;
-                        SendSettingsUpdated();
+                        SendSettingsUpdated(chosenText);
                     }
                     break;
                 default:
                     // Printer entries carry their list index, which is used for both the name list
                     // and the driver list.
-                    string printer = Printers.Hardcoded[index];
-                    string driverName = DriverNames.Hardcoded[index];
-                    // The printer is switched through the helper only when it differs from the
-                    // interface's current printer, and this call blocks until the switch
-                    // completes.
-                    if (CurrentPrinter.Hardcoded != printer)
-                    {
-                        Task.Run(() =>
-                        {
-                            Helpers.PrinterHelper.SelectPrinter(printer, driverName, SharedState).Wait();
-                        }).Wait();
-                    }
-                    // The settings are written and the update is broadcast only when the output
-                    // type or the stored printer name actually changes.
-                    if (SharedState.Settings.Scan.Output != OutputType.Printer
-                        || SharedState.Settings.Scan.Printer.Name != printer)
-                    {
-                        SharedState.Settings.Scan.Output = OutputType.Printer;
-                        SharedState.Settings.Scan.Printer.Name = printer;
-                        SendSettingsUpdated();
-                    }
-                    break;
-            }
-        }
-
-        private void SendSettingsUpdated()
-        {
-            // The label falls back to an empty string when the resource is null, and the combo's
-            // text is sent as the chosen value.
-            SharedState.Update.SendSettingsUpdated(UpdateType.ScanSetup, Properties.Resources.OutputPanel_Label ?? "", OutputComboBox.Text);
+                    requestedPrinter = new PrinterRequest
+                    {
+                        Name = Printers.Hardcoded[index],
+                        DriverName = DriverNames.Hardcoded[index],
+                        ChosenText = chosenText,
+                    };
+                    await RunPrinterWork();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the requested printer if it is not the current one, then stores it as the
+        /// output unless another entry was chosen in the meantime.
+        /// </summary>
+        private async Task FinishPrinterRequest(PrinterRequest request)
+        {
+            if ((switchedPrinter ?? CurrentPrinter.Hardcoded) != request.Name)
+            {
+                await Task.Run(() =>
+                {
+                    Helpers.PrinterHelper.SelectPrinter(request.Name, request.DriverName, SharedState).Wait();
+                });
+                switchedPrinter = request.Name;
+            }
+
+            if (requestedPrinter != request)
+            {
+                return;
+            }
+            requestedPrinter = null;
+
+            // The settings are written and the update is broadcast only when the output type or
+            // the stored printer name actually changes.
+            if (SharedState.Settings.Scan.Output != OutputType.Printer
+                || SharedState.Settings.Scan.Printer.Name != request.Name)
+            {
+                SharedState.Settings.Scan.Output = OutputType.Printer;
+                SharedState.Settings.Scan.Printer.Name = request.Name;
+                SendSettingsUpdated(request.ChosenText);
+            }
+        }
+
+        private void SendSettingsUpdated(string chosenText)
+        {
+            // The label falls back to an empty string when the resource is null. The text is the
+            // combo's text from the moment of the choice.
+            SharedState.Update.SendSettingsUpdated(UpdateType.ScanSetup, Properties.Resources.OutputPanel_Label ?? "", chosenText);
         }
     }
 }
